When a static temporal summation rating result has odd content, nothing says so. If the stored pressure trace in a session file is damaged, loading fails with a bare Base64 format error that does not say which result or attribute is at fault. A result can also hold value combinations the test should never produce: completed and failed at once, a responder with no PTT, a PDT later than the PTT, or samples with an unusable time step. These are exported silently. I want a clear load error and a warning in the diagnostic trace for each such case, while the exported data stays exactly as it is.

The result keeps its pressure trace in a nested PressureArray. It serialises the trace as a single Base64 string through the "pressure" attribute, and the PressureValue setter passes that string straight to `_pressureValue.Raw`. The setter clears the list and calls `Convert.FromBase64String`. If the attribute text is not valid Base64, the `FormatException` from the framework reaches the XML reader with its stock message, which names neither the result nor the attribute. A session holds many results, so that message does not show which test's trace is damaged.

GetData has the same weakness in another form. It flattens whatever the object holds. It leaves out PDT and PTT when they are NaN, and it writes Responder, DeltaTime and the trace as they are. Nothing checks whether these values agree with each other. The running test probably sets PDT and PTT from an update counter divided by 20 and sets Responder next to PTT, so some combinations should never occur. Examples are both flags set, a responder whose PTT is still NaN (and so is missing from the export), or a PDT later than the PTT. If one occurs, the exported record looks plausible and the log has nothing to explain it.

I want diagnostics only, with no change to what is stored or exported. For the load path, I catch `FormatException` in the PressureValue setter. I write a `Trace.TraceError` with the result ID and the attribute length, then throw a new `FormatException` whose message names the result and wraps the original as the inner exception. The exception type stays the same, so any caller that catches format errors behaves as before. Only the message gets more specific. A null value still fails with the `ArgumentNullException` that `Convert` raises, because the catch does not touch it, and `value.Length` inside the catch is therefore safe. One caveat: during deserialisation the ID may not be set yet when the pressure attribute is read, depending on attribute order, so the ID in the message may be empty. The attribute length still helps. I put the context here and not inside PressureArray because PressureArray knows neither the result ID nor the outer attribute name.

For the consistency checks I add a private ReportInconsistencies method and call it at the start of GetData. It writes one `Trace.TraceWarning` per problem and changes no field. I use `System.Diagnostics.Trace` because it is in the standard library and this file has no logger of its own. With no listener configured, the warnings go to the default listener and cost almost nothing. I considered throwing from GetData instead, but that would stop an export of data that may still be useful. Fixing the values, for example dropping PDT, would silently rewrite results. A warning is the least intrusive option that still leaves evidence.

The checks are these. CompletedValue and FailedValue are both true. CompletedValue is true with an empty Pressure list. There are samples but DeltaTime is not greater than zero; I write this as `!(DeltaTime > 0.0)` so that a NaN time step is caught too, because the Time getter would then produce a degenerate axis. Responder is true while PTT is NaN. Both thresholds are present and PDT is greater than PTT. Equal thresholds are not flagged, because the comparison is strict.

Two examples. A result with PDT 3.0 (counter 60) and PTT 2.0 (counter 40) exports both numbers today with no sign that anything is wrong. Afterwards the export is identical, and the trace also shows "PDT (3.00s) is later than PTT (2.00s)". A pressure attribute holding "abc" now fails with the framework's generic Base64 message. Afterwards it logs an error that reports 3 characters and throws a `FormatException` that names the result ID, with the original exception as the inner one.

Only one import is needed, `System.Diagnostics`. GetData still returns the same DataStruct in the same order. Create, Add and Time are untouched, so the test driver, the view model and the session serialiser see the same behaviour.

Tests should pin down three things. Deserialising a result with an invalid pressure attribute still throws `FormatException`, and its message contains the result ID. GetData on a result with inconsistent flags returns the same items as before. A trace listener registered in the test receives the expected warning for each case, and a normal run produces none.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using LabBench.Export;
@@ -78,7 +79,22 @@
     public string PressureValue
     {
       get { return _pressureValue.Raw; }
-      set { _pressureValue.Raw = value; }
+      set
+      {
+        try
+        {
+          _pressureValue.Raw = value;
+        }
+        catch (FormatException ex)
+        {
+          // Name the result and the attribute so a damaged session file can be traced back to the
+          // test whose trace failed to load. ID may still be empty if it has not been read yet.
+          Trace.TraceError("Result {0}: pressure attribute is not valid Base64 ({1} characters): {2}",
+            ID, value.Length, ex.Message);
+          throw new FormatException(
+            String.Format("Invalid pressure data in result {0}: {1}", ID, ex.Message), ex);
+        }
+      }
     }
 
     [XmlAttribute("second-cuff")]
@@ -156,6 +172,7 @@
 
     public override DataObject GetData()
     {
+      ReportInconsistencies();
       List<DataObject> values = new List<DataObject>();
       values.AddRange(GetDestriptor());
       values.Add(new DataString("measurement", Measurement.ToString()));
@@ -174,5 +191,24 @@
 
       return new DataStruct(ID, values);
     }
+
+    /// <summary>
+    /// Writes a trace warning for each combination of values the test should never produce, so an
+    /// odd export can be explained from the log. The result itself is left untouched.
+    /// </summary>
+    private void ReportInconsistencies()
+    {
+      if (CompletedValue && FailedValue)
+        Trace.TraceWarning("Result {0}: marked both completed and failed", ID);
+      if (CompletedValue && Pressure.Count == 0)
+        Trace.TraceWarning("Result {0}: completed without any pressure samples", ID);
+      if (Pressure.Count > 0 && !(DeltaTime > 0.0))
+        Trace.TraceWarning("Result {0}: {1} pressure samples but delta-time is {2}, time axis is degenerate",
+          ID, Pressure.Count, DeltaTime);
+      if (Responder && Double.IsNaN(PTT))
+        Trace.TraceWarning("Result {0}: responder without a PTT, export omits PTT", ID);
+      if (!Double.IsNaN(PDT) && !Double.IsNaN(PTT) && PDT > PTT)
+        Trace.TraceWarning("Result {0}: PDT ({1:0.00}s) is later than PTT ({2:0.00}s)", ID, PDT, PTT);
+    }
   }
 }
